When a menu is deactivated before its entry animation has finished, the activation lerp jumps. A menu closed during its lead-in, before anything has appeared, snaps to fully shown for the length of its lead-out and then fades away. A menu closed partway through its entry snaps from its partial value up to 1 and then fades. Both show up as a flash when a user navigates quickly.

The exit should start from wherever the entry had got to. A menu closed before anything appeared should skip its exit and expire at once, the same way a near-instant deactivation already does.

The menu keeps one timestamp, `stateChangeTime`, which both `Activate` and `Deactivate` set. `TimeSinceStateChange` measures from that stamp and subtracts `LeadInTime` while `IsActive` or `LeadOutTime` otherwise. `GetActivationLerp` turns that into `Clamp01((t - offset) / duration)` while active and into `1 - Clamp01(...)` while not. The exit therefore always starts at 1 and falls to 0. That assumes the entry reached 1 before the menu was deactivated.

The code already knows this assumption can fail. `Deactivate` has a special case: if it runs within 0.01 s of the last state change, it pushes the stamp 100 s back so the exit counts as finished and `Expired` is true straight away. That window only covers a deactivation in practically the same frame. Anything later than 0.01 s takes the normal path, stamps "now", and the exit replays from fully visible.

Take `LeadInTime` 0.3, `LeadOutTime` 0.2 and a control driven by `GetActivationLerp(0.5)`. The menu is activated at 10.0 and deactivated at 10.1. At 10.1 while still active, `TimeSinceStateChange` is -0.2, so the lerp is 0 and nothing is visible. After deactivation the stamp becomes 10.1. At 10.2 the time is 10.2 - 10.1 - 0.2 = -0.1, and the lerp is 1 - 0 = 1. The control appears fully for 0.2 s and then fades over 0.5 s, although it was never shown.

The partial case is similar. With the same menu deactivated at 10.45, the active lerp just before was (10.45 - 10.0 - 0.3) / 0.5 = 0.3. At 10.5 the inactive time is -0.15, so the lerp reads 1. The control jumps from 30% to full and only then starts its exit.

The cause is that `Deactivate` throws away how far the entry had run. I want `Deactivate` to record that amount, which is the entry time past the lead-in at the moment of deactivation. The exit can then be scaled by it. That value is `now - stateChangeTime - LeadInTime`, but only when the previous state change was an `Activate`. For that reason the menu also needs to remember, privately, whether its last call was `Activate` or `Deactivate`. I keep this as a private flag. `IsActive` still answers from the manager, because clicks and `DialogPop` rely on it meaning "the current menu". The flag only tells `Deactivate` whether the stamp it is about to overwrite marks an entry.

With that value, `GetActivationLerp` while inactive computes how far the entry reached for the given duration and offset: `Clamp01((entry - offset) / duration)`. It multiplies this by the existing exit term. A partial entry of 0.3 then begins its exit at 0.3 and falls smoothly to 0 over the same duration. A fully finished entry gives a factor of 1, so the usual exit is exactly what it is today. The active branch is untouched.

I considered shifting the stamp instead, so the exit time lines up with the entry time. The lerp is computed per call with the caller's own `duration` and `offset`, though, so one shift cannot line up every control. Scaling inside the lerp works for every duration and offset at once. I also considered `Min(reached, exit)`. That holds the partial value flat until the exit falls below it, which looks like a stall, so I prefer the product.

For the case where the lead-in had not run out, the recorded entry time is at or below zero. Nothing driven by the activation lerp has been shown, and anything drawn through `WithAnimation` has shown at most its first frame, since it only sees `AnimationTime` clamped to 0. Here the right outcome is the one the 0.01 s rule already gives, so I widen that condition: a deactivation with entry time at or below 0 also moves the stamp 100 s back. This also ends any exit driven by `StackedAnimation`, which I cannot scale from here. It makes `Expired` true immediately too, and I note that in the `Expired` comment. The mid-entry case for `WithAnimation` controls stays as it is, because that direction logic lives in the animations themselves. The task only covers the activation lerp.

There are some edge cases. `Activate` resets the recorded entry to `float.MaxValue`, so an old interrupted entry never leaks into a later exit. A menu that has never been deactivated also keeps a factor of 1. That covers a menu behind a dialog, which is probably not the current menu but was never deactivated, and its behaviour stays exactly as today. A second `Deactivate` with no `Activate` in between records `float.MaxValue` as well, so it behaves as now, including the unchanged 0.01 s rule. With `float.MaxValue`, `(MaxValue - offset) / duration` can overflow to infinity for short durations, and `Clamp01` turns that into 1, which is what I want. `SkipAnimation` on an active menu moves the stamp 100 s back, so a later `Deactivate` records a large entry time and gets an ordinary full exit. On an inactive menu it zeroes the exit term, so the product is 0 whatever the factor is. A zero `duration` can still produce NaN in the new factor, but the existing exit term already has that risk, so I add no guard.

Some things stay the same. `TimeSinceStateChange`, `AnimationTime`, `GetInActivationLerp` (which only calls the active branch), `IsActive` and all the drawing helpers keep their behaviour. Subclasses that call `base.Activate()` and `base.Deactivate()`, as the rules tests do, get the new bookkeeping through those base calls. An override that skipped the base call would not have been stamping either, so nothing new breaks there.

Checking the examples against the new lines: deactivated at 10.1, the recorded entry is 10.1 - 10.0 - 0.3 = -0.2. The stamp goes to 10.0 - 100, the factor is `Clamp01(-0.4)` = 0, and the lerp stays 0 with `Expired` true. Deactivated at 10.45, the entry is 0.15 and the factor for duration 0.5 is 0.3. At 10.5 the exit term is 1, so the lerp is 0.3. At 10.9 the inactive time is 10.9 - 10.45 - 0.2 = 0.25, so the lerp is 0.3 × 0.5 = 0.15, and it reaches 0 at 11.15. With offset 0.1 the same deactivation gives a factor of (0.15 - 0.1) / 0.5 = 0.1, which matches the active lerp at that instant.

A test should pin down four things. First, the lerp directly after deactivation equals the lerp directly before it, for a mid-entry case with and without an offset. Second, a deactivation inside the lead-in yields 0 and `Expired` true. Third, a full entry still starts its exit at 1. Fourth, reactivating after an interrupted entry and then deactivating late gives a full exit again.

@@ -18,6 +18,12 @@
     [SerializeField]
     private UIResources uiResources;
     private float stateChangeTime;
+    // True between an Activate and the next Deactivate, so Deactivate knows whether the stamp it
+    // replaces marks an entry.
+    private bool activated;
+    // Seconds the entry had run past its lead-in when the menu was last deactivated;
+    // float.MaxValue means the entry counts as finished.
+    private float entryTimeAtDeactivate = float.MaxValue;
     public MenuManager Manager
     {
         get
@@ -94,7 +100,7 @@
         get
         {
             // Becomes true once the menu is inactive and more than one second has passed after its
-            // lead-out.
+            // lead-out. A menu deactivated before its lead-in ran out expires at once.
             return !IsActive && TimeSinceStateChange > 1f;
         }
     }
@@ -108,19 +114,28 @@
     public virtual void Activate()
     {
         stateChangeTime = Time.realtimeSinceStartup;
+        activated = true;
+        // A fresh entry forgets how far any earlier, interrupted entry got.
+        entryTimeAtDeactivate = float.MaxValue;
     }
     public virtual void Deactivate()
     {
-        // A Deactivate within 0.01 s of the last state change moves the stamp 100 s back, so the
-        // exit animation counts as finished and Expired is true at once; otherwise the exit
-        // animates from now.
-        if (Time.realtimeSinceStartup < stateChangeTime + 0.01f)
+        float now = Time.realtimeSinceStartup;
+        // Records how far the entry had run past its lead-in, so the exit can start from there. A
+        // second Deactivate without an Activate in between counts as a finished entry.
+        entryTimeAtDeactivate = activated ? now - stateChangeTime - LeadInTime : float.MaxValue;
+        activated = false;
+        // A Deactivate within 0.01 s of the last state change, or before the entry's lead-in has
+        // run out and so before anything was shown, moves the stamp 100 s back, so the exit
+        // animation counts as finished and Expired is true at once; otherwise the exit animates
+        // from now.
+        if (now < stateChangeTime + 0.01f || entryTimeAtDeactivate <= 0f)
         {
             stateChangeTime -= 100f;
         }
         else
         {
-            stateChangeTime = Time.realtimeSinceStartup;
+            stateChangeTime = now;
         }
     }
     public virtual void Removed()
@@ -128,9 +143,13 @@
     }
     public float GetActivationLerp(float duration, float offset = 0)
     {
-        // Goes 0 to 1 while active and 1 to 0 while not. Example: duration 0.5, offset 0.1, time
-        // 0.35, active, gives 0.5.
-        return IsActive ? Mathf.Clamp01((TimeSinceStateChange - offset) / duration) : 1f - Mathf.Clamp01((TimeSinceStateChange - offset) / duration);
+        // Goes 0 to 1 while active. While not, it goes from the value the entry had reached down
+        // to 0, so an interrupted entry does not jump back to 1. Example: duration 0.5, offset
+        // 0.1, time 0.35, active, gives 0.5; deactivated at that moment, the exit starts at 0.5.
+        if (IsActive)
+            return Mathf.Clamp01((TimeSinceStateChange - offset) / duration);
+        float reached = Mathf.Clamp01((entryTimeAtDeactivate - offset) / duration);
+        return reached * (1f - Mathf.Clamp01((TimeSinceStateChange - offset) / duration));
     }
     public float GetInActivationLerp(float duration, float offset = 0)
     {
